The contract analysis grid shows one row per contract line, but its footer sums the contract header amounts (document total, additives, measurements and balance) row by row. A contract with several lines is therefore counted several times, and the footer overstates what is contracted and still open. Each contract should count only once in those four totals, while the line totals go on summing every row. The same seven totals should also appear under each group when the user groups the rows, collapsed groups included, with a contract counted once within each group. People read these figures as real money.

FormatSummaryContract asks for a plain Sum on four columns that carry the contract prefix: DocTotal, AdditiveTotal, MeasurementTotal and Balance. FormatSummaryLine asks for the same plain Sum on three columns that carry the line prefix: LineTotal, QuantityBalance and LineTotalBalance. Both act on the same gridViewanalysis, so header values and line values sit side by side in one row.

That mix is the cause of the trouble. A row that carries line values stands for a line, so a contract with three lines most probably takes three rows, each repeating the same header values. A Sum over a line column is then right, because every row contributes something of its own. A Sum over a header column adds the same amount again for every further line of the contract.

Take contract 12 with a DocTotal of 1000 and three lines of 400, 350 and 250, and contract 15 with a DocTotal of 500 and one line of 500. The present footer shows 1000 three times plus 500, so 3,500.00 under a culture with those separators, while LineTotal correctly shows 1,500.00. With each contract counted once, DocTotal also gives 1,500.00, and the two columns can be read against each other. The balance goes wrong in the same way, and that is the figure someone is likely to act on.

The grid library already has the right hook. A summary item of type Custom raises CustomSummaryCalculate with a start, a calculate step per row and a finalize step, and the handler decides what each row contributes. I can remember which contract Ids have been added and ignore a row whose contract has been counted already. The result stays an ordinary summary value, so the existing two-decimal format still applies.

I consider computing the totals once from the data after it is loaded and writing them into the footer as text. That is simpler to picture, but it goes stale as soon as the user filters the grid, since the footer should describe the rows that remain. A custom summary is recalculated by the grid itself along with the others. Dividing each header amount by the number of lines of its contract is worse still: it breaks under a filter that hides some lines, and it brings in rounding.

Filtering also decides which row may represent a contract. If the first line of contract 12 is filtered out, the second must stand in for it. Because the set of counted Ids is rebuilt at every start, the first row met in that calculation is the one that counts, whichever it is. This relies on all rows of a contract carrying the same header values, which is what a header column means.

The second part of the need is subtotals when rows are grouped. FormatSummary speaks only of the footer, and nothing in these three methods sets a group total. Whether GridViewFormatHelper.SetSummary touches the group summaries as well still has to be checked, though its use here suggests only the footer. If I add subtotals, they have to follow the same rule from the start, or grouping by partner brings the overstated figures straight back.

So one small method, SetTotal, takes the field name and the summary type, sets the footer through the existing SetSummary and adds a group summary with the same type and format under the same column. Header columns pass Custom and line columns pass Sum. I set GroupFooterShowMode to VisibleAlways because comparing collapsed groups is the usual reason to group at all, and a subtotal that disappears on collapse would be of little use.

Grouping has a consequence worth stating. If the rows are grouped by item and the three lines of contract 12 fall into three groups, each group shows 1,000.00 for DocTotal, because the contract does belong to each of them. The footer still counts it once, so the group figures can add up to more than the footer. That is correct for a header amount, and the comment on the handler says so, so that nobody later takes it for a fault.

The running state needs some care. Four custom columns are calculated in the footer and four more in the groups, and the grid may move between columns row by row. A single shared counter would mix them, so I keep one ContractTotal per summary item, keyed by e.Item. For nested groups the same item serves every level. I expect each group to run from start to finish before the next begins, so replacing the state at every start is enough, but this is worth trying with two grouping levels.

The contract Id comes from the prefixed Id column of the row being calculated, and I read it with GetRowCellValue. A row whose Id or amount is null or a database null contributes nothing. The check on the amount comes before the Id is recorded, so an empty cell does not use up the contract's one chance to count. I convert the amount to decimal, which suits money and accepts whichever numeric type the column holds.

I subscribe the handler before any custom item is set, so a calculation triggered while the columns are being configured already has someone to answer it. I do not wrap the handler in a try block with a message, because it runs once per row and per column, and a single bad value would bring up a long run of dialogs. The conversions it makes are on key and money columns that hold numbers.

Nothing changes for whoever opens the screen: the menu shows the form through ShowForm, and the constructor keeps its shape. The footer amounts of the three line columns stay as they are, since they still ask for Sum with the same format. What a user notices is smaller header totals wherever a contract has several lines, and new subtotals under groups. The comments that speak only of footer sums have to mention both.

A test should pin down the two-contract example first: 1,500.00 for DocTotal and for LineTotal. Then it should filter out the first line of contract 12 and expect DocTotal to stay at 1,500.00 while LineTotal falls to 1,100.00. Grouping by contract should give subtotals of 1,000.00 and 500.00. Grouping by item should give 1,000.00 in every group that holds a line of contract 12 alone, with the footer unchanged. A second grouping level and a row with an empty amount complete the picture.

@@ -6,6 +6,8 @@
  * and classification combos, and formats the grid. _dimensionService is shared: _centerConstHelper
  * receives it, and SetCenterCostsCode uses it directly, so it must exist before FormatControls
  * runs. _userFields is filled before FormatGrid runs.
+ * Each grid row is a contract line that repeats the header values of its contract. The totals of
+ * header columns therefore count each contract once, and the totals of line columns sum every row.
  */
 using ContractOne.DI.Contracts;
 using Obberel.UI;
@@ -53,6 +55,15 @@
         /// relabel and show or hide the dimension columns of the grid's line part.
         /// </summary>
         private readonly CenterConstHelperContractAnaylis _centerConstHelperAnalisys;
+        /// <summary>
+        /// Format of every total in the footer and under the groups.
+        /// </summary>
+        private const string TotalFormat = "{0:n2}";
+        /// <summary>
+        /// Running totals of the contract header columns, one per summary item, because the grid
+        /// may calculate several items side by side.
+        /// </summary>
+        private readonly Dictionary<object, ContractTotal> _contractTotals = new Dictionary<object, ContractTotal>();
         public ContractsAnalysisForm()
         {
             // Permission is checked before any control is created.
@@ -379,7 +390,7 @@
 
         /// <summary>
         /// Order: dimension column names, labels and visibility first, then linked buttons, display
-        /// format, footer sums, hidden columns and read-only columns.
+        /// format, footer and group totals, hidden columns and read-only columns.
         /// </summary>
         private void FormatStyle()
         {
@@ -417,36 +428,55 @@
         }
 
         /// <summary>
-        /// Sums appear in the footer, which the designer turns on with ShowFooter. "{0:n2}" gives
-        /// grouping and two decimals, so 1234.5 shows as 1,234.50 under a culture that uses those
-        /// separators.
+        /// Totals appear in the footer, which the designer turns on with ShowFooter, and under each
+        /// group when the user groups the rows. TotalFormat gives thousands separators and two
+        /// decimals, so 1234.5 shows as 1,234.50 under a culture that uses those separators.
         /// </summary>
         private void FormatSummary()
         {
+            // Collapsed groups keep their totals too, so that groups can be compared at a glance.
+            gridViewanalysis.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+
             FormatSummaryContract();
             FormatSummaryLine();
         }
 
         /// <summary>
-        /// Header money columns summed: document total, additive total, measurement total and
-        /// balance.
+        /// Header money columns totalled: document total, additive total, measurement total and
+        /// balance. Their values repeat on every line of a contract, so they use a custom total
+        /// that counts each contract once instead of a plain sum.
         /// </summary>
         private void FormatSummaryContract()
         {
-            GridViewFormatHelper.SetSummary(gridViewanalysis, ContractAnalysis.PrefixContract + Contract.FieldsName.DocTotal, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-            GridViewFormatHelper.SetSummary(gridViewanalysis, ContractAnalysis.PrefixContract + Contract.FieldsName.AdditiveTotal, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-            GridViewFormatHelper.SetSummary(gridViewanalysis, ContractAnalysis.PrefixContract + Contract.FieldsName.MeasurementTotal, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-            GridViewFormatHelper.SetSummary(gridViewanalysis, ContractAnalysis.PrefixContract + Contract.FieldsName.Balance, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-        }
-
-        /// <summary>
-        /// Line columns summed: line total, quantity balance and line total balance.
+            // Attached before the custom totals are set, because only this handler can calculate
+            // them.
+            gridViewanalysis.CustomSummaryCalculate += gridViewanalysis_CustomSummaryCalculate;
+
+            SetTotal(ContractAnalysis.PrefixContract + Contract.FieldsName.DocTotal, DevExpress.Data.SummaryItemType.Custom);
+            SetTotal(ContractAnalysis.PrefixContract + Contract.FieldsName.AdditiveTotal, DevExpress.Data.SummaryItemType.Custom);
+            SetTotal(ContractAnalysis.PrefixContract + Contract.FieldsName.MeasurementTotal, DevExpress.Data.SummaryItemType.Custom);
+            SetTotal(ContractAnalysis.PrefixContract + Contract.FieldsName.Balance, DevExpress.Data.SummaryItemType.Custom);
+        }
+
+        /// <summary>
+        /// Line columns summed: line total, quantity balance and line total balance. Every row
+        /// brings its own value here, so a plain sum is right.
         /// </summary>
         private void FormatSummaryLine()
         {
-            GridViewFormatHelper.SetSummary(gridViewanalysis, ContractAnalysis.PrefixLine + ContractLineAbstract.FieldsName.LineTotal, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-            GridViewFormatHelper.SetSummary(gridViewanalysis, ContractAnalysis.PrefixLine + ContractLineAbstract.FieldsName.QuantityBalance, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-            GridViewFormatHelper.SetSummary(gridViewanalysis, ContractAnalysis.PrefixLine + ContractLineAbstract.FieldsName.LineTotalBalance, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+            SetTotal(ContractAnalysis.PrefixLine + ContractLineAbstract.FieldsName.LineTotal, DevExpress.Data.SummaryItemType.Sum);
+            SetTotal(ContractAnalysis.PrefixLine + ContractLineAbstract.FieldsName.QuantityBalance, DevExpress.Data.SummaryItemType.Sum);
+            SetTotal(ContractAnalysis.PrefixLine + ContractLineAbstract.FieldsName.LineTotalBalance, DevExpress.Data.SummaryItemType.Sum);
+        }
+
+        /// <summary>
+        /// Sets the same total twice for one column: in the grid footer and in the footer of each
+        /// group, below the column itself.
+        /// </summary>
+        private void SetTotal(string fieldName, DevExpress.Data.SummaryItemType summaryType)
+        {
+            GridViewFormatHelper.SetSummary(gridViewanalysis, fieldName, summaryType, TotalFormat);
+            gridViewanalysis.GroupSummary.Add(summaryType, fieldName, gridViewanalysis.Columns[fieldName], TotalFormat);
         }
 
         /// <summary>
@@ -456,6 +486,42 @@
         {
             SetColumnsInVisibleContract();
             SetColumnsInVisibleLine();
+        }
+
+        /// <summary>
+        /// Calculates the totals of the contract header columns. A contract counts once in the
+        /// footer and once in each group that holds one of its lines, so group totals may add up
+        /// to more than the footer when the lines of a contract fall into different groups.
+        /// </summary>
+        private void gridViewanalysis_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    // Every calculation, and every group, starts with no contract counted.
+                    _contractTotals[e.Item] = new ContractTotal();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    AddRowToContractTotal(_contractTotals[e.Item], e.RowHandle, e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = _contractTotals[e.Item].Total;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Offers the header value of one row to the total. Rows without a value or without a
+        /// contract Id add nothing.
+        /// </summary>
+        private void AddRowToContractTotal(ContractTotal contractTotal, int rowHandle, object value)
+        {
+            if (value == null || value == DBNull.Value) return;
+
+            var contractId = gridViewanalysis.GetRowCellValue(rowHandle, ContractAnalysis.PrefixContract + Contract.FieldsName.Id);
+            if (contractId == null || contractId == DBNull.Value) return;
+
+            contractTotal.Add(Convert.ToInt32(contractId), Convert.ToDecimal(value));
         }
         #endregion
 
@@ -489,5 +555,23 @@
             // 674x604 panel.
             dataGridAnalysis.Bounds = panelGrid.ClientRectangle;
         }
+
+        /// <summary>
+        /// Total of one header column that takes the value of each contract only once, however many
+        /// lines of that contract are in the grid.
+        /// </summary>
+        private sealed class ContractTotal
+        {
+            private readonly HashSet<int> _countedContracts = new HashSet<int>();
+
+            public decimal Total { get; private set; }
+
+            public void Add(int contractId, decimal value)
+            {
+                // HashSet.Add returns false when the contract has already been counted.
+                if (_countedContracts.Add(contractId))
+                    Total += value;
+            }
+        }
     }
 }
